Converting a family formula with an unusual amount of GK46-2103 silently yields the fixed 0.65 of GK45-2204, so the real amount is lost. Such formulas should be refused with a message stating the amount found. Formulas at 0.65, with only a trace, or without the toner must convert as before.

Going forward, the present code asks only whether GK46-2103 is among the ingredients and, if so, extracts it. It never looks at how much was there. The header says the rest is then normalized to 0.350 and 0.65 of GK45-2204 is added, so the derived formula always claims the full share. The way back is stricter: it requires GK45-2204 at 0.65 and restores GK46-2103 at 0.65. A family formula with any other share therefore changes its proportions on the way forward, and converting it back cannot recover them.

Take a formula with 0.30 of GK46-2103. Today the 0.30 is dropped and the result carries 0.65 of GK45-2204, with no sign that anything was off. With the check it stops with a ConversionNotPossibleException saying that the toner should be 0.65 but was 0.3. A formula with 0.65, or 0.6505, is within the 0.001 tolerance and is extracted as now. One with 0.0005 counts as a trace and is also still extracted, and a formula without the toner never enters the block.

I considered carrying the actual amount over into GK45-2204, but the return path demands 0.65, so that would produce derived formulas that cannot be converted back. Refusing is the honest answer for a profile built around one fixed share. The header says the callbacks report failure only by throwing, so an exception fits. I choose ConversionNotPossibleException because the formula itself is what this profile cannot convert. Callers that pass odd amounts today will notice the refusal, which is the point. The class is registered as a FormulaConversionHandlerBase service, and that registration needs no change.

The check has to sit before the extraction, since the amount is gone afterwards. It assumes family formulas arrive on the same scale as the 0.65 the back conversion writes; that is probably so, but worth confirming with real formulas. Tests should pin down 0.30 throwing with the amount in the message, and 0.65, 0.0005 and an absent toner all still converting. The header comment also has to mention the new refusal.

@@ -1,8 +1,9 @@
 /*
  * Converts formulas between the family and derived products through DynamicRule callbacks rather
- * than a fixed binder check. Going forward, Convert320 rejects any formula holding "GK46-2403". It
- * then extracts "GK46-2103" if present, applies the standard ConversionRule, normalizes to 0.350
- * and adds 0.65 of "GK45-2204" from the derived product. Going back, ValidateAndConvertToFamily
+ * than a fixed binder check. Going forward, Convert320 rejects any formula holding "GK46-2403", or
+ * holding more than a trace of "GK46-2103" at an amount other than 0.65. It then extracts
+ * "GK46-2103" if present, applies the standard ConversionRule, normalizes to 0.350 and adds 0.65
+ * of "GK45-2204" from the derived product. Going back, ValidateAndConvertToFamily
  * requires "GK45-2204" at 0.65, extracts it, applies InversionRule, normalizes to 0.350 and adds
  * 0.65 of "GK46-2103" from the family product. Both callbacks hand the new mixture back through
  * the ref parameter and report failure only by throwing.
@@ -76,6 +77,15 @@
         {
             if (mixture.Ingredients.Contains("GK46-2103"))
             {
+                var toner = mixture["GK46-2103"];
+                // The derived formula always gets 0.65 of GK45-2204, so any other amount would be
+                // lost here. Amounts up to 0.001 count as absent and are simply extracted.
+                if (toner > 0.001 && Math.Abs(toner - 0.65) > 0.001)
+                {
+                    throw new ConversionNotPossibleException(
+                        $"Toner GK46-2103 should be present in formula with 0.65 but was {toner} in formula for conversion from {this.FamilyProduct.Name} to {this.DerivedProduct.Name}.");
+                }
+
                 // Extract is skipped when the toner is missing, so a formula without it still goes
                 // through the conversion rule below.
                 mixture = mixture.Extract("GK46-2103");
